CSV files exported from grids and list views fall apart when a cell's text contains the separator, a quotation mark or a line break. Unless the caller asks for every value to be quoted, a grid export writes such text raw, and the list view export always does. The rest of the row then shifts into the wrong columns, or one row becomes two. Each exported cell, header captions included, should come back as one field when the file is read. Ordinary values should look exactly as they do now, and exports that already quote everything should not change.

Both exports build their lines by joining cell texts with the separator. In `ExtractDatagridToCSV` the local function `q` quotes a value and doubles its inner quotes, but only when `quoteValues` is true. That parameter defaults to false, and then `q` returns the plain text of the cell. `ExtractListViewToCSV` has no quoting at all: it joins the column captions and then the sub-item texts with `CSVSeparator`. Nothing checks whether a text contains a character that has a meaning of its own in a CSV file.

With separator ";" and `quoteValues` false, a grid row holding the cells `Biuro; parter` and `Aktywny` comes out today as `Biuro; parter;Aktywny`. A reader sees three fields where the grid has two columns, and `Aktywny` lands past the last heading. With the new lines the same row becomes `"Biuro; parter";Aktywny`, which reads back as two fields with the original text, space included.

Line breaks do more damage. A list view row with `10:15` and a message made of `Start`, a line break and `Koniec` is written as two physical lines today, and the second one looks like a separate record with a single field. Under the new rule the message is enclosed in quotes, so the line break belongs to the field. The program exports its log window through the list view function, and message text is probably where separators and line breaks turn up most often, so that path needs the fix at least as much as the grids do.

The smallest-looking remedy is to turn `quoteValues` on by default. I decide against it, because it changes every value in every file from callers that leave the argument out, as the user list export does, and it still does nothing for list views. Replacing a troublesome character with a space or a comma would keep the columns aligned but lose part of the data without telling anyone. Quoting only the values that need it repairs the broken rows and leaves the others as they are.

So the rule belongs in one place that both exports share. I add `CsvField`, which decides about a single value, and `CsvLine`, which applies it to a whole row and joins the results. The local `q` then has no purpose and goes away. The flag keeps its meaning: when it is set, everything is quoted, whatever the text contains. Header captions take the same path as data, since a caption with the separator in it shifts the headings just as a cell shifts a row.

Three things trigger quoting: the separator in use, a double quote, and either line break character. The separator has to be the one actually passed for this export, not a fixed semicolon. The text `12,50` stays bare with ";" but becomes `"12,50"` with ",". A double quote counts even without a separator near it, because a reader can take a quote at the start of a field as the opening of a quoted value. So `a"b`, which is written raw today when the flag is off, becomes `"a""b"`, the form the flag already gives it.

An empty separator needs care. `CSVSeparator` has a public setter, and every string contains the empty string, so a plain `Contains` test would quote every value, while a null separator would make it throw. `CsvField` therefore looks for the separator only when there is one. `string.Join` accepts a null or empty separator, so such a setting still produces a file as it does now, however little use that file is.

Exports with `quoteValues` set must come out the same as before. The present code puts quotes around the converted text and doubles the inner ones, and the new method does the same. An empty cell gives `""` on both sides. A null text is treated as empty, which matches how `string.Join` writes a null today when nothing is quoted. Cells still go through `Convert.ToString` on `FormattedValue`, so a value that is not a string, such as a check box state, keeps its present text.

No signature changes, so existing calls compile and behave as before apart from the repaired values. The consequence to keep in mind is for anyone who reads these files with a naive split on the separator: quotes now appear around certain values. Those are mostly the values such a split already gets wrong; the exception is a text with only a quotation mark in it, which would now arrive with extra quotes. I accept that, since the quoted form is what CSV readers normally expect. The comments on `CSVSeparator` and on both export methods should state the rule.

A test should pin down the text of a line, not the dialog. The useful cases with ";" are a plain value that stays bare, a value with the separator, one with a quotation mark, one with a line break, and an empty value both with and without the flag. A further case with "," should show that the trigger follows the argument. A caption containing the separator deserves its own check in both exports, because it is easy to cover the rows and forget the heading.

@@ -44,7 +44,8 @@
 		public static string AppsRights { get; set; } = string.Empty;
 		/// <summary>
 		/// Used by ExtractListViewToCSV, and by ExtractDatagridToCSV when its separator argument is
-		/// null.
+		/// null. An exported value that contains the separator in use is put in quotes, so it stays
+		/// one field.
 		/// </summary>
 		public static string CSVSeparator { get; set; } = ";";
 		public static object CurrentIDContext { get; set; }
@@ -349,35 +350,62 @@
 		/// <summary>
 		/// Zapisuje widoczne kolumny siatki do pliku CSV wybranego w oknie zapisu.
 		/// </summary>
+		/// <remarks>
+		/// With quoteValues, every value and header is put in quotes. Without it, only those that
+		/// would break the file are; CsvField holds the rule.
+		/// </remarks>
 		public static void ExtractDatagridToCSV(DataGridView dgv, string separator, bool onlySelected, bool withHeaders, bool quoteValues = false, bool openFile = false)
 		{
 			separator ??= CSVSeparator;
-			// With quoteValues, every value is put in quotes and inner quotes are doubled, so a"b
-			// becomes "a""b".
-			string q(object v) => quoteValues ? "\"" + Convert.ToString(v)?.Replace("\"", "\"\"") + "\"" : Convert.ToString(v);
 			// Only visible columns, in displayed order. Cells are then read through each column's
 			// Index, and FormattedValue gives the text as it is shown.
 			var cols = dgv.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
 			var sb = new StringBuilder();
 			if (withHeaders)
-				sb.AppendLine(string.Join(separator, cols.Select(c => q(c.HeaderText))));
+				sb.AppendLine(CsvLine(cols.Select(c => c.HeaderText), separator, quoteValues));
 			foreach (DataGridViewRow row in dgv.Rows)
 			{
 				// Skips the new-row placeholder and, when onlySelected is set, every row that is
 				// not selected as a whole row.
 				if (row.IsNewRow || (onlySelected && !row.Selected)) continue;
-				sb.AppendLine(string.Join(separator, cols.Select(c => q(row.Cells[c.Index].FormattedValue))));
+				sb.AppendLine(CsvLine(cols.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)), separator, quoteValues));
 			}
 			SaveCSV(sb.ToString(), openFile);
 		}
 
+		/// <summary>
+		/// Writes the column captions and then all items. Only captions and texts that would break
+		/// the file are put in quotes; CsvField holds the rule.
+		/// </summary>
 		public static void ExtractListViewToCSV(ListView lv)
 		{
 			var sb = new StringBuilder();
-			sb.AppendLine(string.Join(CSVSeparator, lv.Columns.Cast<ColumnHeader>().Select(c => c.Text)));
+			sb.AppendLine(CsvLine(lv.Columns.Cast<ColumnHeader>().Select(c => c.Text), CSVSeparator, false));
 			foreach (ListViewItem item in lv.Items)
-				sb.AppendLine(string.Join(CSVSeparator, item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+				sb.AppendLine(CsvLine(item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text), CSVSeparator, false));
 			SaveCSV(sb.ToString(), false);
+		}
+
+		/// <summary>
+		/// Joins the values of one row into a CSV line, without the line end. Headers and data of
+		/// both exports go through here, so they follow the same quoting rule.
+		/// </summary>
+		private static string CsvLine(IEnumerable<string> values, string separator, bool quoteAll) =>
+			string.Join(separator, values.Select(v => CsvField(v, separator, quoteAll)));
+
+		/// <summary>
+		/// Puts the value in quotes, with inner quotes doubled, when quoteAll is set or when the
+		/// value contains the separator, a quote or a line break. With separator ";" the text a;b
+		/// becomes "a;b", a"b becomes "a""b", and a,b stays as it is. Null counts as empty text.
+		/// </summary>
+		private static string CsvField(string value, string separator, bool quoteAll)
+		{
+			value ??= "";
+			// Every text contains the empty string, so an empty separator must not count as found.
+			bool hasSeparator = !string.IsNullOrEmpty(separator) && value.Contains(separator);
+			bool hasSpecialChar = value.IndexOfAny(['"', '\r', '\n']) >= 0;
+			if (!quoteAll && !hasSeparator && !hasSpecialChar) return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
